The pattern model's indexer setter and its `ToArray` getter both do needless work on every access. Each nibble write builds a fresh nine-entry mask table just to clear one nibble. Decoding recomputes the bit count on every loop pass. These members run for every dot a user draws or replays, so they should avoid per-call allocations and repeated counting. Results, notifications and the out-of-range exception must stay exactly as they are.

The indexer setter allocates a new `ulong[]` of nine masks on every call. It picks `masks[index]` to clear the nibble at `index` and then XORs the new value in. Each mask is the all-ones word with exactly one nibble zeroed, the one at bit position `index * 4`. That is the same as `~(0xfUL << (index * 4))`, so the table carries no information the shift does not. The array's only other job is the bounds check: any index outside 0 to 8 makes the lookup throw `IndexOutOfRangeException`. `ToArray` has a smaller waste. It uses `Count` for the array length and again in the loop condition, so the population count over `Pattern` runs once for the allocation and again on every iteration.

For the setter I compute the mask with a shift and keep the bounds check as an explicit test. `(uint)index > 8` catches negative indices and anything above 8 in one comparison, and it throws a parameterless `IndexOutOfRangeException`. That is the same exception type, and it probably carries the same default message as the failed array lookup. A static readonly table would also avoid the allocation, but it would still be a table of nine values that a one-line expression produces. With the explicit check, the accepted range stays visible in the code rather than hiding in the array length. Within 0 to 8 the shift amount is at most 32, well inside a 64-bit shift, so there is no wraparound. I leave the three property-changed notifications the setter raises as they are: two come through the `Sequence` setter and one is explicit. Collapsing them would change what listeners observe, and this task is only about the work done per call. The comment above the old table has to be rewritten to describe the computed mask and the explicit check. The comment about XOR and the stale `Pattern` stays true.

For `ToArray` I read `Count` once into a local and use it for both the length and the loop bound. `Pattern` cannot change between those reads on the same thread, so the result is identical.

Take `Sequence` 0x31, `Pattern` 5 and a write of 5 at index 2. The old table gives mask 0xfffffffffffff0ff, and `~(0xfUL << 8)` gives the same value. `Sequence` stays 0x31 after the AND and becomes 0x531 after the XOR, in both versions. An index of 9 or -1 throws `IndexOutOfRangeException` today from the lookup and still throws it from the explicit check. `ToArray` on 0x31 with `Pattern` 5 yields {0, 2} either way, because `Count` is 2 in both.

A test should compare the setter against the old mask values for every index from 0 to 8. It should also assert that the exception type is unchanged at -1 and at 9, and that `ToArray` matches for a pattern with a repeated dot, where `Count` is smaller than the number of nibbles.

@@ -99,9 +99,10 @@
         {
             get
             {
-                int [] convert = new int[Count];
+                int count = Count;
+                int [] convert = new int[count];
                 ulong check = Sequence;
-                for (int i = 0; i < Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     convert[i] = (int) (check & 0xf) - 1;
                     check >>= 4;
@@ -122,20 +123,13 @@
 
             set
             {
-                // Nine masks, each clearing one nibble, so index must be 0 to 8 or the lookup
-                // throws IndexOutOfRangeException.
-                ulong[] masks = {
-                                    0xfffffffffffffff0, 
-                                    0xffffffffffffff0f,
-                                    0xfffffffffffff0ff,
-                                    0xffffffffffff0fff,
-                                    0xfffffffffff0ffff,
-                                    0xffffffffff0fffff,
-                                    0xfffffffff0ffffff,
-                                    0xffffffff0fffffff,
-                                    0xfffffff0ffffffff
-                                };
-                Sequence &= masks[index];
+                // Only nine nibbles are addressable, so index must be 0 to 8 or this throws
+                // IndexOutOfRangeException. The mask clears the one nibble at index.
+                if ((uint)index > 8)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                Sequence &= ~(0xfUL << (index * 4));
                 // After clearing, XOR acts as OR, and a value above 15 spills into higher nibbles.
                 // Pattern is not recomputed, so Count and ToArray still follow the old bits.
                 Sequence ^= ((ulong)value << (index * 4));
